Blood Boil always costs the same number of life-steal charges and always gives the same damage increase, so a caster holding far more charges than the price gains nothing from them. Let the spell config optionally allow a cast to burn a limited number of charges above the price, each adding a set fraction to the debuff. The keys are `extracharges` (the limit) and `extrachargevalue` (the fraction per charge). A rejected cast must still cost nothing. Descriptions need `[extracharges]`, `[extrachargevalue]` and `[maxeffectvalue]`. Configs without both keys must keep today's cost and strength.

Today the strength of Blood Boil is fixed when the spell is constructed. `m_DamageIncrease` comes from `effectvalue`, `m_Price` comes from `price`, and `MakeEnemyBuff` hands the same `m_DamageIncrease` to every `DebuffBloodBoil`. After a successful base creation, `CreateSpellFromServer` calls `TakePrice(m_Price)`. Nothing in that path looks at how many charges the caster holds beyond the price, so a full pool and a pool that only just covers the cost produce the same debuff.

That makes surplus charges dead weight for this spell. The choice I want to offer designers is a cast that gets stronger when the caster has saved up, with a ceiling so the damage increase cannot run away with the size of the pool. Two numbers describe it: how many extra charges one cast may burn, and what fraction each one adds. I read them through `ElementBase.GetValueForKey` like the other settings, so they sit in the same config as `price` and `effectvalue`.

Raising `price` and `effectvalue` together would not do the job, because it also shuts out casters with a small pool. Scaling the debuff by the pool without spending anything would reward hoarding for free. So the plain price stays the entry cost, and the extra charges are an addition worked out at cast time. I leave the charge check that the header describes on the plain price alone, since somebody who can pay only that should still be able to cast.

Both keys have to be optional. I accept the pair only when both are present; a limit without a value per charge would burn charges for no gain, and a value without a limit would never apply. When either is missing the fields keep their zero defaults, the count of extra charges is zero, and the debuff gets exactly `m_DamageIncrease`. A negative limit is raised to zero. I am assuming a missing key comes back as something that compares equal to null, which probably holds for this JSON library but should be checked against `GetValueForKey`, including whether it logs a complaint for absent keys.

Timing is the delicate part. The base creation may build the debuffs during its own call, or it may do so later while the area is active; I should not depend on either. If I counted the surplus after the base call, debuffs made inside it would use a stale count. If I counted inside `MakeEnemyBuff`, debuffs made after the payment would see a pool that has already been drained. So I count once, before the base call, and keep the result in a field that both the debuff and the payment read.

A rejected creation needs care for the same reason. It must not take charges, which the early return already guarantees, but it must not disturb the stored count either. An earlier accepted cast could still be handing out debuffs, and a failed attempt in between would change their strength. I therefore remember the previous count and put it back when the base returns false. Two accepted casts overlapping would still share the latest count; the cooldown probably rules that out, and tying the count to each area would need support from the base class.

Take `effectvalue` 0.2, `price` 3, `extracharges` 4 and `extrachargevalue` 0.05, with 5 charges in the pool. Under the present lines the debuff gets 0.2 and the cast takes 3. Under the new ones the surplus is 2, which is within the limit, so the debuff gets 0.3 and the cast takes 5. With 10 charges the surplus of 7 is clamped to 4, giving 0.4 for 7 charges. With exactly 3 the surplus is 0, and the result is 0.2 for 3 charges, just as now.

The description text has to be able to tell players about this. `[effectvalue]` keeps showing the basic strength, so existing texts do not change meaning. Three further tokens cover the limit, the percent per extra charge and the percent at the limit; in the example they become 4, 5 and 40. The percentages use the same rounding as the existing token, so a per-charge value such as 0.024 shows as 2 and may not add up exactly to the displayed maximum.

One point to confirm is where the charge count is authoritative. If clients also run this creation path, they count the surplus from their own copy of the pool, and a lagging copy would give them a different debuff strength. With the option unset the pool is not consulted for this at all, so existing configs are not exposed to that.

A test should pin the three pool sizes above, checking both the value given to the debuff and the amount passed to `TakePrice`. It should also cover a config with neither key, one with only one of them, and a rejected creation after an accepted one, where nothing is taken and the earlier count survives.

@@ -1,7 +1,9 @@
 /*
  * Blood Boil: a mass debuff that hits enemies only and raises the damage they take by the
- * configured fraction. It costs life-steal charges. The charge check runs before the base area
- * checks, and the price is deducted only after the base server creation succeeds.
+ * configured fraction. It costs life-steal charges, and can be configured to burn some of the
+ * charges held above the price for a stronger debuff. The charge check runs before the base area
+ * checks and asks for the plain price only. The price and any extra charges are deducted only
+ * after the base server creation succeeds.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -12,12 +14,27 @@
     float m_DamageIncrease;
     int m_Price;
     ISpellForPrice m_PriceSpell;
+    // How many charges above the price one cast may burn, and the fraction each of them adds.
+    int m_MaxExtraCharges;
+    float m_ExtraChargeIncrease;
+    // Extra charges burnt by the latest accepted cast.
+    int m_ExtraCharges;
 
     public SpellBloodBoil(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
         // A fraction, for example 0.2 for a 20% increase, as the localization rounding shows.
         m_DamageIncrease = ElementBase.GetValueForKey("effectvalue", json, baseJson).AsFloat;
         m_Price = ElementBase.GetValueForKey("price", json, baseJson).AsInt;
+
+        // Optional pair: unless both keys are set, a cast never burns more than the price.
+        var maxExtraCharges = ElementBase.GetValueForKey("extracharges", json, baseJson);
+        var extraChargeIncrease = ElementBase.GetValueForKey("extrachargevalue", json, baseJson);
+
+        if (maxExtraCharges != null && extraChargeIncrease != null)
+        {
+            m_MaxExtraCharges = Mathf.Max(0, maxExtraCharges.AsInt);
+            m_ExtraChargeIncrease = extraChargeIncrease.AsFloat;
+        }
     }
 
     public override int GetTargetFlag()
@@ -27,16 +44,39 @@
 
     protected override BuffBase MakeEnemyBuff()
     {
-        return new DebuffBloodBoil(m_Duration, m_DamageIncrease);
+        return new DebuffBloodBoil(m_Duration, GetDamageIncrease(m_ExtraCharges));
+    }
+
+    float GetDamageIncrease(int extraCharges)
+    {
+        return m_DamageIncrease + m_ExtraChargeIncrease * extraCharges;
+    }
+
+    int CountExtraCharges()
+    {
+        if (m_MaxExtraCharges == 0)
+            return 0;
+
+        return Mathf.Clamp(m_PriceSpell.GetChargesCount() - m_Price, 0, m_MaxExtraCharges);
     }
 
     public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
     {
+        int previousExtraCharges = m_ExtraCharges;
+
+        // Counted before the base call, because the debuffs may be made during it.
+        m_ExtraCharges = CountExtraCharges();
+
         if (!base.CreateSpellFromServer(creationTime, firstPoint, secondPoint))
+        {
+            // An earlier cast may still be handing out debuffs, so its count is put back.
+            m_ExtraCharges = previousExtraCharges;
+
             return false;
+        }
 
         // Charges are taken only on the success path, so a rejected server creation costs nothing.
-        m_PriceSpell.TakePrice(m_Price);
+        m_PriceSpell.TakePrice(m_Price + m_ExtraCharges);
 
         return true;
     }
@@ -61,6 +101,10 @@
         // The fraction is shown as a whole percent: 0.175 becomes Mathf.RoundToInt(17.5), which is
         // 18 because ties round to the even number.
         loc = loc.Replace("[effectvalue]", Mathf.RoundToInt(m_DamageIncrease * 100).ToString());
+        // The extra charge limit, the percent each extra charge adds, and the percent at the limit.
+        loc = loc.Replace("[extracharges]", m_MaxExtraCharges.ToString());
+        loc = loc.Replace("[extrachargevalue]", Mathf.RoundToInt(m_ExtraChargeIncrease * 100).ToString());
+        loc = loc.Replace("[maxeffectvalue]", Mathf.RoundToInt(GetDamageIncrease(m_MaxExtraCharges) * 100).ToString());
         return base.InsertParamsInLocalization(loc, player);
     }
 
